When CreateXRef rejects a loaded drawing, it does so halfway through. A block of the wrong type, an invalid text style or line type item, or a line type name missing from the drawing's table raises an exception only after layers, blocks or tables have already been renamed. A caller who catches it holds a partly prefixed drawing, and trying again prefixes the same names twice. Such a drawing should be refused before anything in it changes, with the same kinds of exception as today, and an unknown line type should be named in the message. Valid drawings must convert exactly as they do now.

CreateXRef does two jobs in one pass: it renames the loaded drawing so that every name except that of the layer "Defpoints" carries the block name as a prefix, and it discovers along the way whether the drawing is fit to be renamed. The only conditions it settles at the start concern its own arguments, such as an undefined export mode. Everything that can be wrong with the drawing itself is noticed at the point where the offending item is reached, and by then other parts have been rewritten.

The block loop shows it most plainly. Its own comment admits that a block which is not a BlockEx throws after the layers and block names have already been renamed. RenameTable has the same shape on a smaller scale: it adds the entry to the new table, then tests whether the value is XRefNamed, and it sets the XRefName of each good item as it goes. A bad third item therefore leaves the first two with a changed XRefName, while the cache assignment never happens.

The line type names are the third case. ReplaceLineTypeNames and the layer loop both read the map through the indexer, so one name without an entry throws KeyNotFoundException. That is the latest failure of the three: it comes after the text styles have been replaced and the line type cache has been swapped for the prefixed one, and possibly after some entities already point at prefixed line types.

Take a drawing with a layer "Walls", a line type table holding only "Continuous", and one entity whose line type is "DASHED", converted with the block name "Site". Under the present lines the layer becomes "Site|Walls", the table key becomes "Site|Continuous", and then the lookup of "DASHED" throws. If the caller catches that and calls again, the layer becomes "Site|Site|Walls". With the new order the lookup of "DASHED" happens first, the exception carries that name, the layer is still "Walls" and the key is still "Continuous".

The same input with "DASHED" present in the table goes through both versions alike. The map gives "Site|DASHED", the entity and the table key both receive it, and the item's XRefName becomes "Site" when it was empty. The renaming rules do not need to move at all; only the moment at which the drawing is judged does.

I considered rolling back on failure instead. That would mean remembering old layer names, XRefName values, block keys and two tables, then undoing each of them from a catch block. It is far more state than the problem deserves, and the undo path would hardly ever run, which is where mistakes hide. Checking first needs no memory of the past, because nothing has happened yet.

I also considered making the line type lookup forgiving, leaving an unknown name as it is. That would avoid one exception but change what a caller gets: a drawing that is refused today would yield a reference with entities pointing at a line type nobody defines. ReplaceLineTypeNames is also handed to the entity writer as a delegate, so loosening it would reach beyond this method. I keep it strict and put the check in front of it.

The natural split is inside RenameTable. Building the old-to-new map only reads the table, while filling the new table and setting XRefName is what changes things. If the map is built on its own, with the XRefNamed test beside it, I can have both maps in hand before the first layer is touched. RenameTable then takes a finished map and looks up the new key there. The map keeps the case-insensitive comparer it has now.

That split brings a small extra benefit. Two keys that differ only in case cannot both go into a case-insensitive map, so the Add call throws. Today this happens partway through RenameTable, after layers and blocks are renamed; with the map built at the start it happens while the drawing is intact. Whether the source tables can ever hold such a pair depends on how the reader fills them, and I assume it is rare, but it costs nothing to cover.

With the line type map ready, the reference check must visit every place where a name will later be looked up: the model entities, each layout's entities, each block's entities, and the layers. Missing one of these would leave the old failure in place for that group. Empty names are skipped, as the replacing code does. For the layers I iterate as LayerEx, so a layer of another type also fails on the cast at this point and not in the middle of a rename.

The order of the checks follows the order in which the method meets the problems now: block types, text style items, line type items, then line type names. A drawing with a bad block and a bad line type name therefore still reports the block. The VelsadexException texts stay word for word. The missing line type remains a KeyNotFoundException, so existing catch clauses still match; its message now says which name is missing, which the plain indexer does not promise.

The prefix has to be known earlier, since the maps are made from it, so its declaration moves up to sit with the checks. The comment in the block loop must also change, because it describes the late exception that no longer occurs there. I leave the cast to BlockEx in that loop. ReplaceBlockNames probably carries the same block objects into the renamed dictionary, so the earlier test should hold for them, and the cast would still complain if it did not.

There are limits to what this promises. The copying into the viewport layout comes after the renaming, and a clash there is a different question that I leave alone. An entity object held in two lists at once would be looked up a second time under its prefixed name and would still fail late; I expect the reader to keep its lists separate, but that would have to be checked. The cost is one more walk over the entities, reading one string and doing one dictionary lookup each, which is small beside the renaming that follows.

A test should pin down the failure side first. Give a reader an entity with an unknown line type, call CreateXRef, and assert a KeyNotFoundException whose message contains the name, then assert that the layer names, block keys, text style keys and line type keys are what they were. Repeat that with the bad name on a layer and on an entity inside a block, since those are separate loops. A plain Block among the blocks should give the VelsadexException with the same untouched state. Finally, correct the line type and call again: the result should carry a single "Site|" prefix, which shows both that a retry works and that a valid drawing still converts as before.

@@ -510,6 +510,21 @@
             if (exportMode == WriteAutodesk.blockExportType.Undefine)
                 throw new VelsadexException("Undefined is an invalid exportMode for this scope.");
 
+            const string separator = "|";
+            var xrefPrefix = blockName + separator;
+
+            // The loaded drawing is checked before anything is renamed, so a drawing rejected here
+            // keeps its names and can be passed again once it is corrected.
+            foreach (KeyValuePair<string, Block> pair in Blocks)
+            {
+                if (!(pair.Value is BlockEx))
+                    throw new VelsadexException("Invalid Block type in list. Corrupted Xref?");
+            }
+
+            Dictionary<string, string> textStyleMap = BuildXRefNameMap(TextStyles, xrefPrefix);
+            Dictionary<string, string> lineTypeMap = BuildXRefNameMap(LineTypes, xrefPrefix);
+            CheckLineTypeReferences(lineTypeMap);
+
             LayerEx layer;
 
             BlockEx xref = new BlockEx();
@@ -523,8 +538,6 @@
             xref.dr = exportMode;
 
             // Prepend block name to layer names
-            const string separator = "|";
-            var xrefPrefix = blockName + separator;
             // Every layer except "Defpoints" gets the prefix blockName + "|". With blockName
             // "Site", layer "Walls" becomes "Site|Walls". A layer with no XRefName gets
             // di("Site"), while an existing XRefName "Base" becomes di("Site|Base"), so prefixes
@@ -567,13 +580,9 @@
             // Set the owner of each block
             foreach (KeyValuePair<string, Block> pair in Blocks)
             {
-                // Every block must be a BlockEx, or an exception is thrown after the layers and
-                // block names have already been renamed. Each block's XRefName follows the same
-                // rule as the layers: blockName when empty, otherwise the prefix plus the existing
-                // name.
-                if (!(pair.Value is BlockEx))
-                    throw new VelsadexException("Invalid Block type in list. Corrupted Xref?");
-
+                // The block types were checked before the renaming started. Each block's XRefName
+                // follows the same rule as the layers: blockName when empty, otherwise the prefix
+                // plus the existing name.
                 BlockEx block = (BlockEx)pair.Value;
                 if (string.IsNullOrEmpty(block.XRefName))
                     block.du(blockName);
@@ -581,25 +590,22 @@
                     block.du(xrefPrefix + block.XRefName);
             }
 
-            Dictionary<string, string> nameMap;
-
             // Text styles and line types are moved into new case-insensitive tables whose keys
-            // carry the prefix, and these replace the caches. The name map returned with each
-            // table updates references in model entities, layouts and blocks. This must happen
+            // carry the prefix, and these replace the caches. The name map built for each table
+            // updates references in model entities, layouts and blocks. This must happen
             // before the Fill calls so the viewport receives the prefixed names.
-            textStyleCache = RenameTable(TextStyles, blockName, xrefPrefix, out nameMap);
-            UpdateTextStyleReferences(nameMap);
-
-            lineTypeCache = RenameTable(LineTypes, blockName, xrefPrefix, out nameMap);
-            UpdateLineTypeReferences(nameMap);
-
-            // At this point nameMap holds the line type map from the call above. Every non-empty
-            // layer line type name must be one of its keys, or the indexer throws
-            // KeyNotFoundException.
+            textStyleCache = RenameTable(TextStyles, blockName, xrefPrefix, textStyleMap);
+            UpdateTextStyleReferences(textStyleMap);
+
+            lineTypeCache = RenameTable(LineTypes, blockName, xrefPrefix, lineTypeMap);
+            UpdateLineTypeReferences(lineTypeMap);
+
+            // CheckLineTypeReferences has already found every non-empty layer line type name in
+            // lineTypeMap.
             foreach (Layer l2 in Layers)
             {
                 if (!string.IsNullOrEmpty(l2.LineTypeName))
-                    l2.LineTypeName = nameMap[l2.LineTypeName];
+                    l2.LineTypeName = lineTypeMap[l2.LineTypeName];
             }
 
             // Layers, blocks, text styles and line types are copied into the viewport layout only
@@ -630,6 +636,28 @@
         }
 
         /// <summary>
+        /// Visits every line type name that CreateXRef replaces later and throws when one is
+        /// missing from the map. Nothing is changed. A layer that is not a LayerEx fails on the
+        /// cast here.
+        /// </summary>
+        void CheckLineTypeReferences(Dictionary<string, string> nameMap)
+        {
+            foreach (Entity entity in Entities)
+                CheckLineTypeName(nameMap, entity.LineTypeName);
+
+            foreach (KeyValuePair<string, Entity[]> layout in Layouts)
+                foreach (Entity entity in layout.Value)
+                    CheckLineTypeName(nameMap, entity.LineTypeName);
+
+            foreach (KeyValuePair<string, Block> block in Blocks)
+                foreach (Entity entity in block.Value.Entities)
+                    CheckLineTypeName(nameMap, entity.LineTypeName);
+
+            foreach (LayerEx layer in Layers)
+                CheckLineTypeName(nameMap, layer.LineTypeName);
+        }
+
+        /// <summary>
         /// The same style map is applied to the model entities, to each layout and to the entities
         /// of each block.
         /// </summary>
@@ -658,27 +686,36 @@
         }
 
         /// <summary>
-        /// Each key gets the prefix, e.g. "Standard" → "Site|Standard", in a new case-insensitive
-        /// table. The old-to-new pairs go into nameMap, and each item's XRefName becomes blockName
-        /// when empty, otherwise the prefix plus the existing name.
-        /// </summary>
-        Dictionary<string, T> RenameTable<T>(Dictionary<string, T> table, string blockName, string prefix, out Dictionary<string, string> nameMap) where T : class
+        /// Pairs each key with its prefixed name, e.g. "Standard" → "Site|Standard", ignoring case.
+        /// The table and its items are only read. An item that is not XRefNamed throws.
+        /// </summary>
+        static Dictionary<string, string> BuildXRefNameMap<T>(Dictionary<string, T> table, string prefix) where T : class
+        {
+            Dictionary<string, string> nameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, T> pair in table)
+            {
+                nameMap.Add(pair.Key, prefix + pair.Key);
+
+                if (!(pair.Value is XRefNamed))
+                    throw new VelsadexException("Invalid type in components list. Corrupted Xref?");
+            }
+
+            return nameMap;
+        }
+
+        /// <summary>
+        /// Each item is stored under its new name from nameMap in a new case-insensitive table, and
+        /// its XRefName becomes blockName when empty, otherwise the prefix plus the existing name.
+        /// The map must come from BuildXRefNameMap for the same table, which checks the items.
+        /// </summary>
+        Dictionary<string, T> RenameTable<T>(Dictionary<string, T> table, string blockName, string prefix, Dictionary<string, string> nameMap) where T : class
         {
             Dictionary<string, T> renamed = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
-            nameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string newName;
 
             // Prepend block name to component names
             foreach (KeyValuePair<string, T> pair in table)
             {
-                newName = prefix + pair.Key;
-                renamed.Add(newName, pair.Value);
-                nameMap.Add(pair.Key, newName);
-
-                // Both dictionaries receive the entry before this type check, so an item that is
-                // not XRefNamed throws after its key is already recorded.
-                if (!(pair.Value is XRefNamed))
-                    throw new VelsadexException("Invalid type in components list. Corrupted Xref?");
+                renamed.Add(nameMap[pair.Key], pair.Value);
 
                 XRefNamed named = (XRefNamed)pair.Value;
                 if (string.IsNullOrEmpty(named.XRefName))
@@ -732,6 +769,16 @@
         }
 
         /// <summary>
+        /// Throws the same exception type as the lookup in ReplaceLineTypeNames, but names the
+        /// missing line type. An empty name is accepted.
+        /// </summary>
+        static void CheckLineTypeName(Dictionary<string, string> nameMap, string lineTypeName)
+        {
+            if (!string.IsNullOrEmpty(lineTypeName) && !nameMap.ContainsKey(lineTypeName))
+                throw new KeyNotFoundException(string.Format("Line type not found: {0}", lineTypeName));
+        }
+
+        /// <summary>
         /// Set the camera on a <see cref="Viewport"/> according to the current active viewport referenced in the file header if exists.
         /// </summary>
         /// <param name="viewport">The viewport to work on.</param>
